The battery status tab only lets me save the grid to a file. Usually I just want to paste the latest status into a spreadsheet or a message. Today that means saving a file, opening it and copying from it. I want a one-click way to put the whole status table on the clipboard, with columns that land correctly when pasted into a spreadsheet, once a status has arrived.

The control shows the most recent battery status as rows of field and value. ProcessBatteryMeasurement rebuilds the grid each time a message arrives: a "Time" row first, then one row per public property of SmartBatteryStatus. It then enables the only toolbar button, "Save To File". The button opens a SaveFileDialog and writes a "Field,Value" header plus comma-joined rows. The grid is read-only, so apart from the grid's own copy the only way to get the data out is to save a file. For the common need of dropping the current status into a spreadsheet or a note, that is a detour.

I am adding a second toolbar button that copies the same content to the clipboard. I use tabs between field and value instead of commas. Spreadsheets split tab-separated clipboard text into columns on paste. Tabs also avoid the comma problem: a value such as a flags enum rendered by Convert.ToString as "A, B" would break a comma-joined line. I leave the file format that SaveToFile writes alone, because saved files may already be read by other tools. I also considered relying on the DataGridView's built-in Ctrl+C. It only copies selected cells, needs the user to select everything first, and does not include the header line. An explicit button that always copies the whole table is more predictable.

The new button follows the Save button's pattern. It is declared next to toolStripButtonSave, created in InitializeComponent, and added to the tool strip after Save via AddRange, so Save keeps its position. It starts disabled and is enabled at the same point where ProcessBatteryMeasurement enables Save. Before any measurement there is nothing meaningful to copy, and once data exists both actions become available together. The copy handler builds the text the same way SaveToFile does: a header line, then every grid row in order, joined with Environment.NewLine. Clipboard.SetText throws on an empty string, but the header is always present, so that cannot happen. The handler runs on the UI thread, which in a WinForms app is STA, as the clipboard requires.

Take a grid holding the "Time" row with its SqlTime string followed by the status property rows. Today the user can only get that out as a file whose first lines are "Field,Value" and "Time,<time>". With the new button, the clipboard receives "Field\tValue", then "Time\t<time>", then one "Name\tValue" line per property. Pasted into a spreadsheet, that fills two columns with the header on top. Before any measurement arrives, both buttons stay disabled exactly as Save is today.

Nothing callers rely on changes. The constructor, DatabaseHistoryFolder and the grid field name stay as they are. The existing test reaches dataGridViewStatus by reflection and is unaffected. A test could push an mvvmBatteryMeasurement through the messenger and check that the copy button becomes enabled. In an STA test it could also invoke the handler and check that the clipboard text starts with "Field\tValue" and has one line per grid row after the header.

@@ -17,6 +17,7 @@
     {
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonSave;
+        private ToolStripButton toolStripButtonCopy;
         private DataGridView dataGridViewStatus;
         private DataGridViewTextBoxColumn columnField;
         private DataGridViewTextBoxColumn columnValue;
@@ -44,6 +45,15 @@
                 dataGridViewStatus.Rows.Add(property.Name, Convert.ToString(property.GetValue(msg.Measurement.BatteryStatus), CultureInfo.InvariantCulture));
             }
             toolStripButtonSave.Enabled = true;
+            toolStripButtonCopy.Enabled = true;
+        }
+
+        private void toolStripButtonCopy_Click(object sender, EventArgs e)
+        {
+            // Tab separated so the table pastes into spreadsheets as two columns.
+            var text = string.Join(Environment.NewLine, new[] { "Field\tValue" }.Concat(dataGridViewStatus.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[0].Value + "\t" + r.Cells[1].Value)));
+            Clipboard.SetText(text);
         }
 
         private void toolStripButtonSave_Click(object sender, EventArgs e)
@@ -71,6 +81,7 @@
         {
             toolStrip1 = new ToolStrip();
             toolStripButtonSave = new ToolStripButton();
+            toolStripButtonCopy = new ToolStripButton();
             dataGridViewStatus = new DataGridView();
             columnField = new DataGridViewTextBoxColumn();
             columnValue = new DataGridViewTextBoxColumn();
@@ -80,7 +91,7 @@
             // 
             // toolStrip1
             // 
-            toolStrip1.Items.Add(toolStripButtonSave);
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButtonSave, toolStripButtonCopy });
             toolStrip1.Name = "toolStrip1";
             // 
             // toolStripButtonSave
@@ -90,6 +101,14 @@
             toolStripButtonSave.Name = "toolStripButtonSave";
             toolStripButtonSave.Text = "Save To File";
             toolStripButtonSave.Click += toolStripButtonSave_Click;
+            // 
+            // toolStripButtonCopy
+            // 
+            toolStripButtonCopy.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonCopy.Enabled = false;
+            toolStripButtonCopy.Name = "toolStripButtonCopy";
+            toolStripButtonCopy.Text = "Copy To Clipboard";
+            toolStripButtonCopy.Click += toolStripButtonCopy_Click;
             // 
             // dataGridViewStatus
             //
